A front sensor that is triggered and marked for avoidance has no effect on the suggested direction: the robot is told to keep going straight at the obstacle. It should steer to the side without a detection, or right when both are clear. Stops and side-sensor avoidance keep priority.

DirecaoDesvio ends by returning Direcao.Frente once the side rules have not matched. Sensors carry a Desvio flag, and for the right side it is read from the triggered sensors in the "Direita" group. For the front there are only _deteccaoFrontal and _paradaFrontal, which say that something is there or that a stop is needed, but not whether the sensor asks for avoidance. So a front sensor with Desvio set falls through to the last return, and the answer is to carry on straight. The settings form binds the sensor list to a grid, so an operator can probably set that flag on a front sensor and see nothing come of it.

I want a front counterpart of the side check, with the same grouping and the same Desvio == true test, consulted just before the final return. Placing it last keeps every earlier answer as it is, including stops and side avoidance. Using _deteccaoFrontal alone would be simpler, but it would turn the robot for front sensors that never asked for avoidance, so the flag has to decide.

The side follows from what is occupied. Take a triggered front sensor with Desvio true and Parada false. With no side detection, the result today is Frente and becomes Direita. If a right sensor is also triggered but has Desvio false, today's result is again Frente and becomes Esquerda. A left detection without Desvio leads to Direita, which is also the clear side. Detections on both sides should already have ended in Parado earlier in the getter; that order matters, because the new rule would otherwise pick Esquerda.

Right as the choice when both sides are clear is a convention, so it deserves a comment. A setup without side sensors reports no side detection and therefore always turns right. Anything derived from DirecaoDesvio, probably including DesvioNecessario, will now report avoidance in these cases. Tests should pin down the three front cases above, a front sensor with Desvio false still giving Frente, and a front sensor with both Parada and Desvio still giving Parado.

@@ -37,6 +37,13 @@
         {
             get => _sensoresAtuados
                     .Where(g => g.Key == "Direita") // Filtra os grupos que são do tipo "Direita"
+                    .Any(g => g.Any(s => s.Desvio == true)); // Verifica se algum sensor dentro desses grupos tem Desvio == true
+        }
+
+        private bool _desvioFrontal
+        {
+            get => _sensoresAtuados
+                    .Where(g => g.Key == "Frontal") // Filtra os grupos que são do tipo "Frontal"
                     .Any(g => g.Any(s => s.Desvio == true)); // Verifica se algum sensor dentro desses grupos tem Desvio == true
         }
 
@@ -144,6 +151,18 @@
                     return Direcao.Esquerda; // Desviar para a esquerda
                 }
 
+                // Se houver obstáculos na frente e forçar um desvio, virar para o lado sem obstáculo
+                // Com os dois lados livres, o desvio é feito para a direita
+                if (_desvioFrontal)
+                {
+                    if (_deteccaoDireita)
+                    {
+                        return Direcao.Esquerda; // Lado direito ocupado, desviar para a esquerda
+                    }
+
+                    return Direcao.Direita; // Lado direito livre, desviar para a direita
+                }
+
                 return Direcao.Frente; // Caso contrário, o robô pode continuar direto
             }
         }
